The function history button should offer up to five recently visited functions, but the menu repeats a function whenever its name occurs more than once in the visit history. Someone who moves back and forth between two functions can find the menu filled with those two names, while functions visited slightly earlier are pushed out although there would be room for them. Each function should appear only once, placed by its most recent visit, and the five places should go to different functions. Names without a matching function in the editor should still be skipped.

The menu is rebuilt by walking the main form's history from its last entry backwards. For each entry the loop looks for functions of that name, and if it finds any, it creates an item from the first match. It stops at five items or at the start of the history. Nothing in the loop asks whether that function already has an item, and the comment above it says as much: a name listed twice yields two items.

That matters because the limit counts items, not functions. A repeated name does more than add a redundant row; it uses up one of five places. Whether the history ever holds a name twice depends on how the main form fills it, which I still have to check. A list of visits probably does repeat, though, since going back to a function is the most ordinary thing to do in an editor. Either way, this control should not depend on the list being free of repeats.

Take the history [A, B, C, D, E, D, E] with all five functions defined. The present loop reads E, D, E, D, C and stops there, so the menu has five rows for three functions, and A and B are missing. With repeats passed over, the same walk gives E, D, C, B, A. For [A, B, C] with only A and C defined, the result is C, A both before and after, because there is nothing to collapse and B is still skipped for want of a match.

I want the repeat check inside the walk, not after it. Removing duplicates from the finished list of five would drop the extra rows but leave the first example with three items, since the walk would already have stopped before reaching B and A. The limit has to count accepted functions only. Walking from the newest entry also settles which visit wins: the first time a name is met is its latest visit, so keeping that one and ignoring older ones gives the right order without any sorting.

Cleaning the history itself would be another route, but that list belongs to the main form, and other code may rely on it as a plain record of visits. Changing it while drawing a menu would be a surprising side effect. The control only needs to read it, so I keep a set of names already taken for the duration of one rebuild. The choice of functions then becomes a small method of its own that returns definitions, and the rebuild simply turns each one into a menu item.

Comparing by name is the right key here. The lookup already matches on Name and always takes the first definition found, so two history entries with the same name can only ever lead to the same definition. If the editor has several definitions sharing a name, the menu reaches only the first of them today, and that stays so. The comparison remains the exact one used now, so names differing only in case still count as different. A name is marked as taken only once a matching function has been found, which means stale entries neither take a place nor affect anything else.

The remaining surroundings can stay as they are. The check that the first open form is a MainForm with a non-empty history still guards the walk, and the items are still added to the menu only when there are some. The main form hands its editor to the control through the CodeEditor property, and that needs no adjustment. The comments do need attention: the one describing two items for a repeated name becomes false, and the descriptions of the control and of its item list should state that a function occurs once.

A test should pin down the first example in full, order included, because it catches both a missing repeat check and one applied too late. I would add a history made of a single name repeated, which should give exactly one item, and one with an undefined name between two visits to the same function, which should also give one. A history of six different defined names should still stop at the five latest.

@@ -1,7 +1,8 @@
 /*
  * Provides a toolbar drop-down button that lists up to five recently visited functions that still
- * exist in the attached code editor. The names come from the history list of the first open form,
- * when that form is a MainForm. The control rebuilds its own context menu each time the editor
+ * exist in the attached code editor, each function once and the latest visit first. The names come
+ * from the history list of the first open form, when that form is a MainForm. The control rebuilds
+ * its own context menu each time the editor
  * reports a change of current function or of the function set. Clicking the button shows that menu
  * below it instead of the standard drop-down. Choosing an item moves the editor to that function's
  * definition.
@@ -20,7 +21,8 @@
     public partial class FunctionHistoryControl : ToolStripDropDownButton
     {   
         /// <summary>
-        /// Items built on the last rebuild; cleared and refilled by UpdateDropDownItems.
+        /// Items built on the last rebuild, at most one per function name; cleared and refilled by
+        /// UpdateDropDownItems.
         /// </summary>
         private readonly List<ToolStripItem> _dropDownItems = new List<ToolStripItem>();
         /// <summary>
@@ -80,18 +82,9 @@
 			_menu.Items.Clear();
             if (Application.OpenForms[0] is MainForm && ((MainForm)Application.OpenForms[0]).m_FuncHistory.Count > 0)
             {
-                var funcHis = ((MainForm) Application.OpenForms[0]).m_FuncHistory;
-                int i = 0;
-                // The history is walked from its last entry backwards, and entries with no
-                // matching function are skipped. Example: history [A, B, C] with only A and C
-                // defined gives items C, A. A name listed twice yields two items.
-                while (_dropDownItems.Count < 5 && i < funcHis.Count)
-                {
-                    var selFunc = functions.Where(f => f.Name == funcHis[funcHis.Count - i - 1]);
-                    if (selFunc.Count() > 0)
-                        _dropDownItems.Add(CreateGoToMethodItem(selFunc.First()));
-                    i++;
-                }
+                var mainForm = (MainForm) Application.OpenForms[0];
+                foreach (L9MethodDefinition method in GetRecentFunctions(mainForm, functions))
+                    _dropDownItems.Add(CreateGoToMethodItem(method));
                 if (_dropDownItems.Count > 0)
 					_menu.Items.AddRange(_dropDownItems.ToArray());
             }
@@ -114,6 +107,27 @@
 		#endregion
        
         #region Методы, связанные с процедурами и функциями
+		/// <summary>
+		/// Получить последние посещённые функции без повторов, начиная с самой недавней.
+		/// </summary>
+		private static List<L9MethodDefinition> GetRecentFunctions(MainForm mainForm, List<L9MethodDefinition> functions)
+		{
+			var funcHis = mainForm.m_FuncHistory;
+			var recent = new List<L9MethodDefinition>();
+			var usedNames = new HashSet<string>();
+			// The history is walked from its last entry backwards. Entries with no matching
+			// function are skipped, and so are older visits to a function already taken, so
+			// neither uses up one of the five places. Example: history [A, B, C, A] with only
+			// A and C defined gives A, C.
+			for (int i = funcHis.Count - 1; i >= 0 && recent.Count < 5; i--)
+			{
+				var selFunc = functions.Where(f => f.Name == funcHis[i]).ToList();
+				if (selFunc.Count > 0 && usedNames.Add(selFunc[0].Name))
+					recent.Add(selFunc[0]);
+			}
+			return recent;
+		}
+
 		/// <summary>
 		/// Получить изображение функции или процедуры.
 		/// </summary>
